Every display text used for ad customizer CSV import repeats the same fetch-once-and-keep logic in its own getter. Each one writes out its backing field twice along with the full lookup call and the category name. A slip in any copy would return or store the wrong text, and the one detail that matters, the key, is hard to pick out. Please have that logic exist once and each category name be written once, so that a getter says little more than which text it stands for. Property names, keys, categories, returned texts and lookup timing must stay exactly as they are.

The getters for the CSV headings, the import markers and the NG reasons all have the same shape. Each returns its backing field when that is non-null, and otherwise calls CodeMasterDisplayValue.core.GetDisplayValue with a category and a key, stores the result in the same field and returns it. There are twenty-four of them: sixteen use the category AdCustomizerCsvImportColHead, four use CsvImportConst and four use Message. Only the field, the category and the key differ from one getter to the next.

The cost is in what a reader has to check. Every return statement names its backing field twice, once to test it and once to assign it. If someone copies the StartDate getter to make a new heading and changes only one of the two names, the code still compiles. Either the new property looks its text up on every read and overwrites another heading's text, or it returns another heading's text outright. All the current getters are paired correctly, so nothing is broken today, but the shape invites that mistake.

The second cost is that the interesting part is buried. Several keys do not match their property names: TargetCampaignName looks up targetingCampaignName, TargetKeyword looks up targetingKeywordName, and Schedule looks up scheduling. Those differences are deliberate enough to have comments, yet they sit at the far end of long lines that are otherwise identical. The category is also easy to miss, although four names in the same class read from a different one from the rest.

The fetch-and-keep step depends on nothing but a storage location, a category and a key, so it can be one method. I put a private static GetText on Const that takes the field by ref. It evaluates the same null-coalescing expression against that ref parameter. Because the parameter is an alias for the field and not a copy, assigning to it fills the static field itself, and the next read finds the stored text just as it does now.

On top of that I want the category strings to stop repeating. NAME gets two small private helpers, GetColHead and GetCsvImportConst, and MESSAGE gets GetMessage. Each fixes one category and forwards the field and the key to GetText. A getter then names its field once and its key once, and the helper it calls says which category it belongs to. Nested classes can call private static members of the class around them, so GetText does not have to be visible outside Const.

A dictionary keyed by category and key would also remove the repetition, and would do away with the backing fields altogether. I decide against it because the fields behind the message properties are public, as the comment following them says. Outside code may read them or set them, and a dictionary would leave them disconnected from the properties. Passing the existing field by ref keeps each property tied to precisely the storage it has now.

Lazy initialisers are the other obvious candidate, and they would change behaviour in a corner that matters. A Lazy value remembers whatever its factory returned, including null. The present expression does not: if the lookup gives null, the field stays null and the next read asks again. That allows a text that is missing at first to be picked up later, and I keep it. Fetching everything in static field initialisers would be worse still, since the lookups would move to whenever the type is first initialised.

Take TargetCampaignName as an example, with its field still null and a code master that returns "Campaign" for that key, a text I make up for the illustration. Under the present line the left operand is null, so GetDisplayValue runs with AdCustomizerCsvImportColHead and targetingCampaignName, "Campaign" goes into _TargetCampaignName, and the getter returns it. Under the new line GetColHead passes the same field and key to GetText together with the same category. The same call runs, the same field receives "Campaign", and the same string comes back. On a second read both versions return the field without touching CodeMasterDisplayValue.core.

Now take TextNgReason_DUPLICATE when the lookup for Message and W0154 yields null. Today the assignment stores null, the getter returns null, and the next read performs the lookup again. With GetMessage the ref parameter is assigned null, null is returned, and the following read finds the field null and repeats the lookup. If the lookup throws, the exception leaves the getter before anything is stored in either form, so the next read tries again as well.

Evaluation order deserves a check, because moving an expression behind a method call can make arguments evaluate early. Here the arguments are only a field reference and string literals. CodeMasterDisplayValue.core is still read inside the right operand of the coalescing operator, so it is touched only when the field is null. Had I passed the looked-up text as an argument, every read would have paid for a lookup. There is no locking now and none afterwards, so two threads racing on a first read can still both perform the lookup, as they can today.

The public surface stays put. The SQL builder for multiple lower entities passes TargetCampaignName, TargetAdGroupName and FeedItemId as SQLite parameter values, and the completed-import control returns ColNameAdCustomizerList and ColNameAdCustomizer. All of those remain public static string properties with a getter only, so such code compiles as before and receives the same strings. The new helpers are private, so nothing outside can come to rely on them.

Some comments have to move with the logic. The explanation of the null-coalescing assignment sits inside IgnoreImport, where it would describe an expression that is no longer there, so it belongs in GetText. The summary on NAME describes the two steps and the repeated lookup after a null result. That description also goes to GetText, and the NAME summary instead says that the choice of helper decides the category. The comments on individual keys and on the CsvImportConst group stay true and stay in place.

With the body this short, a getter fits on one line, and I write it so wherever there is no comment inside. The getters that carry a note about their key or category keep the block form, because the note reads best directly above the return. That leaves two layouts side by side, which I accept in exchange for leaving those notes undisturbed. I stay with ordinary accessor bodies instead of expression-bodied properties, since I have not confirmed which language version the project targets and nothing here needs the newer syntax.

A test is worthwhile mainly for the pairing of field, category and key, since that is what a mechanical rewrite can get wrong. If the code master can be replaced in a test, which still has to be checked, each property should be read twice against a source that records its calls. That should show exactly one lookup per property with the expected category and key, and a distinct text for every property, which would expose a shared field. One further case should return null first and a text afterwards, to pin down that null is not kept. For the message properties, setting the public field back to null and reading again should trigger a fresh lookup.

@@ -30,22 +30,37 @@
             public Const() { }
 
             /// <summary>
-            /// Every property in NAME uses the same two steps: return the stored field if it is
-            /// non-null, otherwise call GetDisplayValue with a category and a key and store the
-            /// result. A null lookup result leaves the field null, so the lookup repeats on each
-            /// read until it yields text.
+            /// Returns the text held in cache. If cache is null, calls GetDisplayValue with the
+            /// category and key and stores the result there first. A null lookup result leaves
+            /// cache null, so the lookup repeats on each read until it yields text.
+            /// </summary>
+            private static string GetText(ref string cache, string category, string key)
+            {
+                // The ?? operator evaluates the assignment only when the field is null. The
+                // assignment expression yields the value just stored, which is what the first
+                // call returns.
+                return cache ?? (cache = CodeMasterDisplayValue.core.GetDisplayValue(category, key));
+            }
+
+            /// <summary>
+            /// Every property in NAME passes its own backing field and key to one of the two
+            /// helpers below. The choice of helper decides which category the text comes from.
             /// </summary>
             public class NAME
             {
+                private static string GetColHead(ref string cache, string key)
+                {
+                    return GetText(ref cache, "AdCustomizerCsvImportColHead", key);
+                }
+
+                private static string GetCsvImportConst(ref string cache, string key)
+                {
+                    return GetText(ref cache, "CsvImportConst", key);
+                }
+
                 public static string IgnoreImport
                 {
-                    get
-                    {
-                        // The ?? operator evaluates the assignment only when the field is null.
-                        // The assignment expression yields the value just stored, which is what
-                        // the first call returns.
-                        return _IgnoreImport ?? (_IgnoreImport = CodeMasterDisplayValue.core.GetDisplayValue("AdCustomizerCsvImportColHead", "IgnoreImport"));
-                    }
+                    get { return GetColHead(ref _IgnoreImport, "IgnoreImport"); }
                 }
                 public static string TargetCampaignName
                 {
@@ -54,15 +69,12 @@
                         // The key here is targetingCampaignName rather than the property's own
                         // name. Only this string decides which text is returned, so renaming the
                         // property does not change the text.
-                        return _TargetCampaignName ?? (_TargetCampaignName = CodeMasterDisplayValue.core.GetDisplayValue("AdCustomizerCsvImportColHead", "targetingCampaignName"));
+                        return GetColHead(ref _TargetCampaignName, "targetingCampaignName");
                     }
                 }
                 public static string TargetAdGroupName
                 {
-                    get
-                    {
-                        return _TargetAdGroupName ?? (_TargetAdGroupName = CodeMasterDisplayValue.core.GetDisplayValue("AdCustomizerCsvImportColHead", "targetingAdGroupName"));
-                    }
+                    get { return GetColHead(ref _TargetAdGroupName, "targetingAdGroupName"); }
                 }
                 public static string TargetKeyword
                 {
@@ -70,43 +82,28 @@
                     {
                         // TargetKeyword and TargetKwMatchType also look up keys that start with
                         // targeting, here targetingKeywordName and targetingKwMatchType.
-                        return _TargetKeyword ?? (_TargetKeyword = CodeMasterDisplayValue.core.GetDisplayValue("AdCustomizerCsvImportColHead", "targetingKeywordName"));
+                        return GetColHead(ref _TargetKeyword, "targetingKeywordName");
                     }
                 }
                 public static string TargetKwMatchType
                 {
-                    get
-                    {
-                        return _TargetKwMatchType ?? (_TargetKwMatchType = CodeMasterDisplayValue.core.GetDisplayValue("AdCustomizerCsvImportColHead", "targetingKwMatchType"));
-                    }
+                    get { return GetColHead(ref _TargetKwMatchType, "targetingKwMatchType"); }
                 }
                 public static string ProvinceCode
                 {
-                    get
-                    {
-                        return _ProvinceCode ?? (_ProvinceCode = CodeMasterDisplayValue.core.GetDisplayValue("AdCustomizerCsvImportColHead", "provinceCode"));
-                    }
+                    get { return GetColHead(ref _ProvinceCode, "provinceCode"); }
                 }
                 public static string GeoTargetingRestriction
                 {
-                    get
-                    {
-                        return _GeoTargetingRestriction ?? (_GeoTargetingRestriction = CodeMasterDisplayValue.core.GetDisplayValue("AdCustomizerCsvImportColHead", "geoTargetingRestriction"));
-                    }
+                    get { return GetColHead(ref _GeoTargetingRestriction, "geoTargetingRestriction"); }
                 }
                 public static string StartDate
                 {
-                    get
-                    {
-                        return _StartDate ?? (_StartDate = CodeMasterDisplayValue.core.GetDisplayValue("AdCustomizerCsvImportColHead", "startDate"));
-                    }
+                    get { return GetColHead(ref _StartDate, "startDate"); }
                 }
                 public static string EndDate
                 {
-                    get
-                    {
-                        return _EndDate ?? (_EndDate = CodeMasterDisplayValue.core.GetDisplayValue("AdCustomizerCsvImportColHead", "endDate"));
-                    }
+                    get { return GetColHead(ref _EndDate, "endDate"); }
                 }
                 public static string Schedule
                 {
@@ -114,43 +111,28 @@
                     {
                         // Schedule looks up the key scheduling, which differs from the property
                         // name.
-                        return _Schedule ?? (_Schedule = CodeMasterDisplayValue.core.GetDisplayValue("AdCustomizerCsvImportColHead", "scheduling"));
+                        return GetColHead(ref _Schedule, "scheduling");
                     }
                 }
                 public static string FeedItemId
                 {
-                    get
-                    {
-                        return _FeedItemId ?? (_FeedItemId = CodeMasterDisplayValue.core.GetDisplayValue("AdCustomizerCsvImportColHead", "feedItemId"));
-                    }
+                    get { return GetColHead(ref _FeedItemId, "feedItemId"); }
                 }
                 public static string ColumnString
                 {
-                    get
-                    {
-                        return _ColumnString ?? (_ColumnString = CodeMasterDisplayValue.core.GetDisplayValue("AdCustomizerCsvImportColHead", "ColumnString"));
-                    }
+                    get { return GetColHead(ref _ColumnString, "ColumnString"); }
                 }
                 public static string ColumnDate
                 {
-                    get
-                    {
-                        return _ColumnDate ?? (_ColumnDate = CodeMasterDisplayValue.core.GetDisplayValue("AdCustomizerCsvImportColHead", "ColumnDate"));
-                    }
+                    get { return GetColHead(ref _ColumnDate, "ColumnDate"); }
                 }
                 public static string ColumnCurrency
                 {
-                    get
-                    {
-                        return _ColumnCurrency ?? (_ColumnCurrency = CodeMasterDisplayValue.core.GetDisplayValue("AdCustomizerCsvImportColHead", "ColumnCurrency"));
-                    }
+                    get { return GetColHead(ref _ColumnCurrency, "ColumnCurrency"); }
                 }
                 public static string ColumnNumeric
                 {
-                    get
-                    {
-                        return _ColumnNumeric ?? (_ColumnNumeric = CodeMasterDisplayValue.core.GetDisplayValue("AdCustomizerCsvImportColHead", "ColumnNumeric"));
-                    }
+                    get { return GetColHead(ref _ColumnNumeric, "ColumnNumeric"); }
                 }
                 public static string SkipImport
                 {
@@ -158,7 +140,7 @@
                     {
                         // SkipImport and IgnoreImport are separate keys, so their texts are
                         // fetched and cached independently of each other.
-                        return _SkipImport ?? (_SkipImport = CodeMasterDisplayValue.core.GetDisplayValue("AdCustomizerCsvImportColHead", "SkipImport"));
+                        return GetColHead(ref _SkipImport, "SkipImport");
                     }
                 }
                 public static string ColNameAdCustomizerList
@@ -168,15 +150,12 @@
                         // This property and the three after it read from the CsvImportConst
                         // category, not AdCustomizerCsvImportColHead, so their code master entries
                         // must exist under that category.
-                        return _ColNameAdCustomizerList ?? (_ColNameAdCustomizerList = CodeMasterDisplayValue.core.GetDisplayValue("CsvImportConst", "ColNameAdCustomizerList"));
+                        return GetCsvImportConst(ref _ColNameAdCustomizerList, "ColNameAdCustomizerList");
                     }
                 }
                 public static string ColNameAdCustomizer
                 {
-                    get
-                    {
-                        return _ColNameAdCustomizer ?? (_ColNameAdCustomizer = CodeMasterDisplayValue.core.GetDisplayValue("CsvImportConst", "ColNameAdCustomizer"));
-                    }
+                    get { return GetCsvImportConst(ref _ColNameAdCustomizer, "ColNameAdCustomizer"); }
                 }
                 public static string ColNameImportOK
                 {
@@ -184,15 +163,12 @@
                     {
                         // ColNameImportOK and ColNameImportNG use separate keys, so the OK and NG
                         // labels can be changed independently.
-                        return _ColNameImportOK ?? (_ColNameImportOK = CodeMasterDisplayValue.core.GetDisplayValue("CsvImportConst", "ColNameImportOK"));
+                        return GetCsvImportConst(ref _ColNameImportOK, "ColNameImportOK");
                     }
                 }
                 public static string ColNameImportNG
                 {
-                    get
-                    {
-                        return _ColNameImportNG ?? (_ColNameImportNG = CodeMasterDisplayValue.core.GetDisplayValue("CsvImportConst", "ColNameImportNG"));
-                    }
+                    get { return GetCsvImportConst(ref _ColNameImportNG, "ColNameImportNG"); }
                 }
 
                 /// <summary>
@@ -244,33 +220,26 @@
             /// </summary>
             public class MESSAGE
             {
+                private static string GetMessage(ref string cache, string messageId)
+                {
+                    return GetText(ref cache, "Message", messageId);
+                }
+
                 public static string TextNgReason_ENUM_LEN_TYPE
                 {
-                    get
-                    {
-                        return _TextNgReason_ENUM_LEN_TYPE ?? (_TextNgReason_ENUM_LEN_TYPE = CodeMasterDisplayValue.core.GetDisplayValue("Message", "W0153"));
-                    }
+                    get { return GetMessage(ref _TextNgReason_ENUM_LEN_TYPE, "W0153"); }
                 }
                 public static string TextNgReason_DUPLICATE
                 {
-                    get
-                    {
-                        return _TextNgReason_DUPLICATE ?? (_TextNgReason_DUPLICATE = CodeMasterDisplayValue.core.GetDisplayValue("Message", "W0154"));
-                    }
+                    get { return GetMessage(ref _TextNgReason_DUPLICATE, "W0154"); }
                 }
                 public static string TextNgReason_UNEDITABLE
                 {
-                    get
-                    {
-                        return _TextNgReason_UNEDITABLE ?? (_TextNgReason_UNEDITABLE = CodeMasterDisplayValue.core.GetDisplayValue("Message", "W0155"));
-                    }
+                    get { return GetMessage(ref _TextNgReason_UNEDITABLE, "W0155"); }
                 }
                 public static string TextNgReason_ENTITY_UNKNOWN
                 {
-                    get
-                    {
-                        return _TextNgReason_ENTITY_UNKNOWN ?? (_TextNgReason_ENTITY_UNKNOWN = CodeMasterDisplayValue.core.GetDisplayValue("Message", "W0165"));
-                    }
+                    get { return GetMessage(ref _TextNgReason_ENTITY_UNKNOWN, "W0165"); }
                 }
                 /// <summary>
                 /// Unlike the other caches in this file, these backing fields are public. Outside
